On the attachment page, picking another feature can throw away the bucket width and the GI and GJ lengths the user has already entered. Moving to or from TiltRotate always loses them. Moving between None and Tilt loses them when the choice is made by index, along with the tilt axis offset. The bucket has not changed, so re-entering the measurements is needless work and easy to overlook. The width and both lengths should survive every feature change, however it is made, and the tilt axis offset should survive a change between None and Tilt.

The loss comes from how Dimensions is swapped. SetNewFeatureType writes the new feature into the attachment attributes and then assigns a brand-new dimension object in every branch of its switch. Nothing is read from the old object first, so whatever the user typed goes with it. Its own comment says so: any real change drops the entered width and lengths, even between None and Tilt, which share a class.

Update has a milder form of the same problem. It keeps an object that already has the right type, but when the type is wrong it also assigns an empty one. That branch matters because the feature can be chosen without going through SetNewFeatureType, and because the page calls Update itself. Repairing only the index route would leave the result dependent on which control the user touched, so both places need the same treatment.

I want one private method, ReplaceDimensions, that takes the feature, remembers the old values, creates the matching object and puts the values back. SetNewFeatureType calls it after storing the feature, and the three cases in Update call it behind their existing type checks. The switch that picks the class then exists once. A smaller alternative is to skip the replacement in SetNewFeatureType whenever the type already fits. That covers None and Tilt, but it does nothing for the step to TiltRotate, where the class really has to change and the values have to be copied.

For width and lengths I read and write through Loeffelbreite, Length_GI and Length_GJ rather than casting again. Those properties already serve the number keyboards and route to whichever bucket class is present, so the copy works in both directions without a separate branch for each pair of types. The cost is that each setter raises its own change notification during the swap. That is harmless, since the bindings read the restored values, and Update follows in the index route anyway.

Take a plain bucket with width 1.2, GI 0.3 and GJ 0.4, and set SelectedFeatureIndex to 2. Under the present lines the attachment ends up with a new TR bucket dimension holding only its class defaults. Under the new lines it is still a new TR bucket dimension, but with 1.2, 0.3 and 0.4 in it. Going from Tilt to None by index with a tilt axis offset of 5 gives a fresh bucket with the default offset today, and afterwards a bucket with the same three measurements and the offset 5.

The offset needs its own rule. I copy Offset_TiltAxis only when both the old and the new object are plain bucket dimensions, which is the None and Tilt case. A detour through TiltRotate therefore still loses it, because I have no matching place for it on the TR class. Keeping the offset while the feature is None does mean a value stays stored that matters only for Tilt, but Update already leaves such an object alone when the type fits, so the two routes now agree.

A missing Dimensions object is the trap. The property getters then answer with placeholder numbers, and copying those would store a nonsense width in a fresh object. So I note beforehand whether the old object is one of the two bucket classes and stop after creating the new one if it is not; the defaults then apply as they do today. A feature outside the three known ones still leaves Dimensions in place, because the switch has no branch for it and the values are simply written back to the same object.

A test should set an attachment with known measurements, change the feature through SelectedFeatureIndex and through SelectedFeature, and check class, width, GI and GJ each time, including the way back from TiltRotate. It should also check the offset from Tilt to None and back, and that an attachment with null Dimensions gets the same values as a newly constructed object. The comments that speak of a fresh TR bucket and of dropped values become false, so I reword them too.

@@ -127,7 +127,8 @@
                     _SelectedFeatureIndex = value;
                     NotifyPropertyChanged("SelectedFeatureIndex");
                     // Example: value 2 calls SetNewFeatureType(TiltRotate), which stores the
-                    // feature and creates a fresh TR bucket dimension. Update then finds the index
+                    // feature and creates a TR bucket dimension that takes over the entered width
+                    // and lengths. Update then finds the index
                     // already at 2 and the attribute already set, so only the selections and
                     // visibilities change. Any value other than 1 or 2, including -1, falls to
                     // None.
@@ -586,13 +587,14 @@
                     case eAttachmentFeature.None:
                         // An existing bucket dimension object is kept, so values already entered
                         // survive Update. Only a missing object or one of the other type is
-                        // replaced.
-                        if (!(Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_Bucket)) Anbau.Dimensions = new CL_Excavator_Attachment_Dimensions_Bucket();
+                        // replaced, and the replacement takes over the width and lengths.
+                        if (!(Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_Bucket)) ReplaceDimensions(feature);
                         break;
                     case eAttachmentFeature.TiltRotate:
-                        // Example: TiltRotate with a plain bucket dimension gets a new TR bucket.
-                        // The feature row and both TR orientation rows are then shown.
-                        if (!(Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_TR_Bucket)) Anbau.Dimensions = new CL_Excavator_Attachment_Dimensions_TR_Bucket();
+                        // Example: TiltRotate with a plain bucket dimension gets a new TR bucket
+                        // with the same width and lengths. The feature row and both TR orientation
+                        // rows are then shown.
+                        if (!(Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_TR_Bucket)) ReplaceDimensions(feature);
                         MerkmalVisibility = Visibility.Visible;
                         DRRotateVisibility = Visibility.Visible;
                         DRSchwenkVisibility = Visibility.Visible;
@@ -601,7 +603,7 @@
                         // Tilt uses the plain bucket dimension class, which carries
                         // Offset_TiltAxis for SchwenkloeffelsensorWinkel, and it shows the three
                         // tilt rows.
-                        if (!(Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_Bucket)) Anbau.Dimensions = new CL_Excavator_Attachment_Dimensions_Bucket();
+                        if (!(Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_Bucket)) ReplaceDimensions(feature);
                         WinkelOffsetVisibility = Visibility.Visible;
                         SchwenkloeffelVisibility = Visibility.Visible;
                         DrehrichtungVisibility = Visibility.Visible;
@@ -626,10 +628,25 @@
         private void SetNewFeatureType(eAttachmentFeature feature)
         {
             // The early return keeps the current dimensions when the feature is unchanged. Any
-            // real change creates a new dimension object and drops the entered width and lengths,
-            // even when switching between None and Tilt, which share the same class.
+            // real change creates a new dimension object, which takes over the entered values.
             if (Anbau.Attributes.AttachmentFeature == feature) return;
             Anbau.Attributes.AttachmentFeature = feature;
+            ReplaceDimensions(feature);
+        }
+        /// <summary>
+        /// Creates the dimension object that belongs to the feature and carries the entered width
+        /// and lengths over from the old one. The tilt axis offset exists only on the plain bucket
+        /// class, so it is kept between None and Tilt but not across TiltRotate.
+        /// </summary>
+        private void ReplaceDimensions(eAttachmentFeature feature)
+        {
+            // Without bucket dimensions the getters below return placeholders such as -1, which
+            // must not end up in the new object.
+            CL_Excavator_Attachment_Dimensions_Bucket oldBucket = Anbau.Dimensions as CL_Excavator_Attachment_Dimensions_Bucket;
+            bool carryOver = oldBucket != null || Anbau.Dimensions is CL_Excavator_Attachment_Dimensions_TR_Bucket;
+            double width = Loeffelbreite;
+            double lengthGI = Length_GI;
+            double lengthGJ = Length_GJ;
             switch (feature)
             {
                 case eAttachmentFeature.None:
@@ -642,6 +659,13 @@
                     Anbau.Dimensions = new CL_Excavator_Attachment_Dimensions_TR_Bucket();
                     break;
             }
+            if (!carryOver) return;
+            // The property setters route each value to whichever bucket class is present now.
+            Loeffelbreite = width;
+            Length_GI = lengthGI;
+            Length_GJ = lengthGJ;
+            CL_Excavator_Attachment_Dimensions_Bucket newBucket = Anbau.Dimensions as CL_Excavator_Attachment_Dimensions_Bucket;
+            if (oldBucket != null && newBucket != null) newBucket.Offset_TiltAxis = oldBucket.Offset_TiltAxis;
         }
         /// <summary>
         /// This returns the first calibration in the sensor's list whose Use flag is set. It
